When a sent frame is answered with something other than ACK, the recovery behaviour is fixed. A frame is resent at most six times, each resend waits with a timeout of 15000, and a reply of EOT blocks the thread for 15000 ms before the channel goes idle. Analysers and servers differ, and a slow or impatient peer needs other figures. Let the code that sets up the processor choose each of the three separately, including no resends and no pause. Reject values that make no sense. Whoever chooses nothing must keep today's behaviour.

This processor decides what happens when a reply arrives for a frame that is waiting on acknowledgement. Two of its outcomes depend on numbers written straight into the code. An EOT reply is answered with EOT and then holds the thread in Thread.Sleep(15000) before the state becomes Idle and EOTReceived is reported. A reply that is neither ACK nor EOT is checked against ResendCount < 6, and a resend calls ResetTimeoutTimer(15000).

Those three numbers are policy about the peer, not part of the decision itself. How long to stay quiet after an abort, how often to repeat a rejected frame and how long to wait for the answer to a repeat all depend on the device or server at the other end. Today the only way to suit a different peer is to alter the literals for every peer at once. The two 15000 values also happen to be equal although they mean different things, so one shared setting would tie together choices that ought to be independent.

I put three settable properties on the processor: ResendLimit, ResendTimeout and AbortPause. Their backing fields start at 6, 15000 and 15000. The state machine creates this processor with no arguments, and that keeps working because I declare no constructor; the same expression can take an object initialiser when someone wants other figures. Putting the settings on StateContext is the other obvious home, since it already carries ResendCount and PendingFrame. But it is shared by other processors, probably all the states, and these numbers only matter to this one.

ResendTimeout covers only the wait after a repeated frame. The first transmission of a frame is timed somewhere else, probably in the send step, so I name the property after the resend and say in its comment that it is used after each resend. Calling it a general reply timeout would promise more than this class can deliver. Anyone who wants the first wait to match still has to set that separately.

The lower bounds differ for a reason. Zero resends is a sensible request: give up at the first rejection. Zero pause is sensible too, because Thread.Sleep(0) returns practically at once. A negative pause is not: Thread.Sleep(-1) waits forever and would hang the channel, while other negative values throw in the middle of an exchange. A timeout of zero leaves no time for any answer, and timers commonly refuse it, so that one starts at 1. A small helper, AtLeast, throws ArgumentOutOfRangeException from the setter, so a bad figure fails during set-up and not when a reply comes in.

Take a rejection that arrives with ResendCount at 2. Under the present lines 2 < 6 holds, the count becomes 3, PendingFrame goes out again and the timer gets 15000. With the defaults the new lines do exactly the same. With ResendLimit at 2 and the same reply, 2 < 2 is false, so the code takes the else branch, which ends the exchange, and the frame is not resent a third time. With ResendLimit at 0, a count of 0 already fails the comparison and the very first rejection ends it.

For an EOT reply, the present lines always sleep 15000 ms between logging the abort and setting Idle. With AbortPause at 2000 the sleep is 2000 ms, and the order of the answer, the log entry, the state change and the event is untouched. The sleep still blocks the calling thread; replacing it with a timer would change which thread reports the result, which is a larger question than choosing the length.

The limit is read on every rejection, so lowering it during an exchange takes effect at the next rejection. That is harmless with a less-than comparison, because a count already above the new limit simply stops the resends. I do assume that ResendCount is put back to zero when a new frame starts, which still has to be checked, but the present limit of six depends on it just as much. The parameter of ResetTimeoutTimer is probably an int or something an int converts to, since it takes a plain integer literal now.

Several comments state the old figures: the header says up to six times, and the notes beside the sleep, the comparison and the timer repeat the numbers. They have to refer to the settings instead. A test should pin the defaults at six resends and 15000 for the timer, a limit of 0 and one of 2, a pause of 0 on EOT, and the rejection of -1 for the limit and pause and of 0 for the timeout.

@@ -2,8 +2,9 @@
  * Handles a reply that arrives while a sent frame awaits acknowledgement, reading it from the
  * shared StateContext and driving the next step through that context's state and events. An ACK
  * returns to Send and sets StartSend. An EOT is answered with EOT, then after a pause the context
- * goes Idle and reports EOTReceived. Any other reply resends PendingFrame up to six times, then
- * sends EOT, goes Idle and reports NAKReceived.
+ * goes Idle and reports EOTReceived. Any other reply resends PendingFrame up to ResendLimit times
+ * (six by default), then sends EOT, goes Idle and reports NAKReceived. The limit, the timeout after
+ * a resend and the pause after an EOT can be set on the processor.
  */
 using System;
 using Cytebex.POC.Common.Utilities.Logger;
@@ -18,6 +19,47 @@
     /// </summary>
     internal class SentWaitReplyMessageReceivedProcessor : IStateProcessor
     {
+        private int resendLimit = 6;
+        private int resendTimeout = 15000;
+        private int abortPause = 15000;
+
+        /// <summary>
+        /// How often a rejected frame is resent before giving up. Default 6; 0 means no resends.
+        /// </summary>
+        public int ResendLimit
+        {
+            get { return this.resendLimit; }
+            set { this.resendLimit = AtLeast(0, value); }
+        }
+
+        /// <summary>
+        /// Reply timeout handed to the timeout timer after each resend. Default 15000, at least 1.
+        /// </summary>
+        public int ResendTimeout
+        {
+            get { return this.resendTimeout; }
+            set { this.resendTimeout = AtLeast(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after an EOT reply before going Idle. Default 15000; 0 means no pause.
+        /// </summary>
+        public int AbortPause
+        {
+            get { return this.abortPause; }
+            set { this.abortPause = AtLeast(0, value); }
+        }
+
+        // Returns the value, or throws when it lies below the smallest one allowed.
+        private static int AtLeast(int minimum, int value)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("The value must be {0} or more.", minimum));
+            }
+            return value;
+        }
+
         #region IStateProcessor Members
 
         public StateContext StateContext { get; set; }
@@ -43,8 +85,8 @@
                     // Reply EOT
                     this.StateContext.SendControlCharacter((char)ControlCharValue.EOT);
                     this.StateContext.Logger.LogContent("Server aborted the sending request.");
-                    // Blocks this thread for 15000 ms before going Idle and reporting EOTReceived.
-                    System.Threading.Thread.Sleep(15000);
+                    // Blocks this thread for AbortPause ms before going Idle and reporting EOTReceived.
+                    System.Threading.Thread.Sleep(this.AbortPause);
                     
                     this.StateContext.CurrentState = LowLevelStates.Idle;
                     this.StateContext.RaiseMessageSentEvent(ASTMSendStatus.EOTReceived);
@@ -52,17 +94,17 @@
                 }
                 else 
                 {
-                    // Counts 0 to 5 allow a retry, so there are at most six resends; at count 5 it
-                    // becomes 6 and resends, and the next non-ACK reply ends the exchange.
-                    if (this.StateContext.ResendCount < 6)
+                    // A count below ResendLimit allows a retry, so there are at most ResendLimit
+                    // resends; the next reply other than ACK or EOT then ends the exchange.
+                    if (this.StateContext.ResendCount < this.ResendLimit)
                     {
                         this.StateContext.ResendCount++;
 
                         this.StateContext.Logger.LogContent(String.Format("ASTM channel re-send frame (retry:{0}): {1}", this.StateContext.ResendCount, this.StateContext.PendingFrame));
 
                         this.StateContext.SendChannelMessage(this.StateContext.PendingFrame);
-                        // Rearms the reply timeout with 15000 for the resent frame.
-                        this.StateContext.ResetTimeoutTimer(15000);
+                        // Rearms the reply timeout with ResendTimeout for the resent frame.
+                        this.StateContext.ResetTimeoutTimer(this.ResendTimeout);
                     }
                     else
                     {
